The insert view shows its manual route display when insert-in or insert-out is on and no rack type is assigned, but it offers only one combined visibility. Markup therefore cannot tell whether the send side, the return side or both are routed manually. Please offer a visibility for each side under the same rack type rule, and leave the combined one behaving as it does today.

The recompute reads two LED states, viewModel.InsertIn.BoolLedState and viewModel.InsertOut.BoolLedState, but joins them with || and writes a single result to ManualRouteDisplayVisibility. Once that condition has passed, only the rack type decides between Visible and Collapsed. Which insert was on is lost at that point. An insert with only its input routed and an insert with both directions routed therefore produce the same value, and markup bound to this property cannot show the difference.

I want two more dependency properties, ManualRouteInVisibility and ManualRouteOutVisibility, next to the combined one. A single enum property describing the direction would also carry the information, but every binding would then need a converter, whereas Visibility values can be bound directly, just like the existing property. Binding markup straight to the LED states would not be enough either, because the NoType condition would have to be repeated there. Keeping the rule in the recompute means that all three values come from the same comparison.

Take insert-in on, insert-out off and a rack type of NoType. Today the only result is ManualRouteDisplayVisibility as Visible. With the new properties it is still Visible, ManualRouteInVisibility is Visible and ManualRouteOutVisibility is Collapsed. If the same insert has any other rack type, the combined value is Collapsed today and stays so, and both side values are Collapsed too, because each side takes the shared result only when its own LED is on.

The rack type is currently read only inside the branch where at least one LED is on. I keep it there instead of computing it up front, so an insert with both LEDs off still never touches RackSlotContent.RackEffectType. In that case all three properties are set to Collapsed, which also clears a side that was Visible before. The new properties default to Visible, like the combined one, so the three agree before the first recompute: the combined display is Visible exactly when at least one side is. A default of Collapsed would break that relation until a view model is attached. The default will not show through afterwards, since both branches assign every property.

A test should cover the four combinations of the two LEDs with NoType, and repeat them with some other rack type, checking all three properties each time. It should also switch one LED off while the other stays on, to confirm that only the matching side collapses and the combined value remains Visible. The markup that uses the new properties still has to be written separately; existing bindings to ManualRouteDisplayVisibility need no change, because its name, default and computed values are the same.

@@ -32,6 +32,31 @@
 		/// </summary>
 		public static readonly DependencyProperty ManualRouteDisplayVisibilityProperty =
 			DependencyProperty.Register("ManualRouteDisplayVisibility", typeof(Visibility), typeof(InsertedFxView), new PropertyMetadata(Visibility.Visible));
+
+		/// <summary>
+		/// Insert-in side of the manual route display; same default as the combined visibility.
+		/// </summary>
+		public System.Windows.Visibility ManualRouteInVisibility
+		{
+			get { return (System.Windows.Visibility)GetValue(ManualRouteInVisibilityProperty); }
+			set { SetValue(ManualRouteInVisibilityProperty, value); }
+		}
+
+		public static readonly DependencyProperty ManualRouteInVisibilityProperty =
+			DependencyProperty.Register("ManualRouteInVisibility", typeof(Visibility), typeof(InsertedFxView), new PropertyMetadata(Visibility.Visible));
+
+		/// <summary>
+		/// Insert-out side of the manual route display; same default as the combined visibility.
+		/// </summary>
+		public System.Windows.Visibility ManualRouteOutVisibility
+		{
+			get { return (System.Windows.Visibility)GetValue(ManualRouteOutVisibilityProperty); }
+			set { SetValue(ManualRouteOutVisibilityProperty, value); }
+		}
+
+		public static readonly DependencyProperty ManualRouteOutVisibilityProperty =
+			DependencyProperty.Register("ManualRouteOutVisibility", typeof(Visibility), typeof(InsertedFxView), new PropertyMetadata(Visibility.Visible));
+
 		/// <summary>
 		/// Set while subscribed; guards against a second subscription when both DataContextChanged
 		/// and Loaded attach.
@@ -110,13 +135,19 @@
 			// on with NoType gives Visible, and both off gives Collapsed whatever the rack type.
 			if (viewModel.InsertIn.BoolLedState || viewModel.InsertOut.BoolLedState)
 			{
-				this.ManualRouteDisplayVisibility = (viewModel.RackSlotContent.RackEffectType.RackType == EffectsRackType.NoType)
+				Visibility routeVisibility = (viewModel.RackSlotContent.RackEffectType.RackType == EffectsRackType.NoType)
 					? Visibility.Visible
 					: Visibility.Collapsed;
+				this.ManualRouteDisplayVisibility = routeVisibility;
+				// Each side follows the combined result only while its own LED is on.
+				this.ManualRouteInVisibility = viewModel.InsertIn.BoolLedState ? routeVisibility : Visibility.Collapsed;
+				this.ManualRouteOutVisibility = viewModel.InsertOut.BoolLedState ? routeVisibility : Visibility.Collapsed;
 			}
 			else
 			{
 				this.ManualRouteDisplayVisibility = Visibility.Collapsed;
+				this.ManualRouteInVisibility = Visibility.Collapsed;
+				this.ManualRouteOutVisibility = Visibility.Collapsed;
 			}
 		}
 	}
